The propeller lets a tank fly for as long as nothing calls Off, so the only thing that ends a flight is some outside code remembering to switch the tool off. There is no way to give the tool a limited amount of flight time, which makes it hard to balance as a weapon slot. A designer should be able to give the propeller a flight time in seconds, after which it switches itself off exactly as a manual Off would. Other code should also be able to read how much time is left. Leaving the setting at zero must keep today's unlimited behaviour.

Today the tool's life cycle is just the two methods. On starts the animator, sets isActive, locks the tank's rotation, marks the ground detector as flying and starts the propeller sound. Off finds the active tank again through BattleManager and undoes those steps apart from the animator: it clears isActive, unlocks rotation, sets gravityScale to 1, clears the flying flag and stops the audio. Update is empty. So a flight lasts until some caller runs Off or dupa, and the component has no notion of time at all.

What I want is an optional limit. The cleanest spot for it is this component's own Update. The class is a MonoBehaviour and is probably attached as a component through the weapon setup that lists typeof(Propeller), so its Update should run every frame while it is enabled. That means the countdown can live next to the state it guards, with no coroutine and no change to whoever calls On.

The setting will be a public float maxFlightTime with a default of 0. I treat zero or anything negative as unlimited, so a scene or prefab that never sets the field behaves exactly as now. I rejected a limit of its own in each caller, or a timer kept in BattleManager. Those would spread knowledge of the propeller's state across other classes, while isActive is already here. For other code, such as a fuel bar, I expose the time left as a read-only remainingFlightTime. There is also a small hasFlightLimit property, so the "greater than zero" rule is written in one place.

On sets remainingFlightTime to maxFlightTime right after isActive becomes true. Each switch-on therefore gets the full allowance. Switching on again while already flying simply refills it, which seems the least surprising choice. Off sets remainingFlightTime to 0 next to isActive = false, so a stopped propeller never reports leftover time. This holds whether Off came from the timer or from an outside caller.

Update returns at once unless isActive and hasFlightLimit are both true. Otherwise it subtracts Time.deltaTime. When the value reaches zero or below, it clamps it to 0 and calls Off. Reusing Off instead of copying its body matters. Off already re-reads the active tank and restores rotation, gravity, the flying flag and the sound, so an expired flight ends in the same state as a manual one. Because Off clears isActive, the next frame's Update returns early, and Off runs only once per expiry.

Two examples. With maxFlightTime left at 0, On sets remainingFlightTime to 0, and Update returns early on every frame because hasFlightLimit is false. The tank flies until Off or dupa is called, as it does now. With maxFlightTime at 3 and a steady 60 frames per second, each frame takes about 0.0167 seconds off. After about 180 frames the value drops to zero or below, and Off runs: fixedAngle goes back to false, gravityScale to 1, isFlying to false, and the audio stops. The tank falls. Under the present lines the same tank would stay airborne indefinitely.

There are edge cases. If Off is called by hand mid-flight, the timer resets to 0 and stops counting, so a later On starts fresh. In multiplayer, each client that holds an active propeller counts on its own frame times, so the moment of expiry can differ slightly between machines. Whether that needs syncing still has to be checked against how the turn logic uses Off. It is not an issue while the limit stays at its default of 0. The file's header comment describes On and Off, so I extend it with a sentence about self-expiry to keep it accurate.

A test should pin down three things. A propeller with maxFlightTime 0 stays active across many Update calls. One with a positive limit becomes inactive, and has remainingFlightTime 0, once the accumulated deltaTime passes the limit. Calling On again after expiry restores remainingFlightTime to maxFlightTime. A negative limit should behave like zero.

@@ -2,7 +2,8 @@
  * Tool that lets the active tank fly. InitalizePropeller spawns the propeller prefab under the
  * tank's "tools" child and caches the tank and its animator, which On needs, so it must run first.
  * On locks the tank's rotation, flags its ground detector as flying and starts the sound; Off
- * reverses these.
+ * reverses these. If maxFlightTime is above zero, the propeller calls Off by itself once that
+ * many seconds of flight have passed; zero or less keeps flight unlimited.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -14,12 +15,37 @@
 
     public bool isActive { get; private set; }
 
+    /// <summary>
+    /// Seconds of flight allowed per switch-on. Zero or less means unlimited.
+    /// </summary>
+    public float maxFlightTime = 0f;
+
+    /// <summary>
+    /// Seconds of flight left before the propeller switches itself off. Only meaningful
+    /// while isActive is true and the propeller has a flight limit; zero otherwise.
+    /// </summary>
+    public float remainingFlightTime { get; private set; }
+
+    /// <summary>
+    /// True when maxFlightTime limits the flight and the timer counts down while active.
+    /// </summary>
+    public bool hasFlightLimit {
+        get { return maxFlightTime > 0f; }
+    }
+
     void Awake(){}
 
 	void Start () {}
 
 	void Update () {
-		
+		if (!isActive || !hasFlightLimit)
+			return;
+
+		remainingFlightTime -= Time.deltaTime;
+		if (remainingFlightTime <= 0f) {
+			remainingFlightTime = 0f;
+			Off();
+		}
 	}
 
     /// <summary>
@@ -37,6 +63,7 @@
     public void On() {
         animator.SetBool("start", true);
         isActive = true;
+        remainingFlightTime = maxFlightTime;
         parent.GetComponent<Rigidbody2D>().fixedAngle = true;
         parent.transform.Find("groundDetector").GetComponent<GroundDetector>().isFlying = true;
         GameObject.Find("AudioManager").GetComponent<AudioManager>().PlayTankPropeller();
@@ -47,6 +74,7 @@
         parent = GameObject.Find("BattleManager").GetComponent<BattleManager>().getActiveTank();
         Debug.Log("Dupa: "+parent+" "+animator);
         isActive = false;
+        remainingFlightTime = 0f;
         parent.GetComponent<Rigidbody2D>().fixedAngle = false;
         // Gravity is set back to 1 here, although On itself does not change it.
         parent.GetComponent<Rigidbody2D>().gravityScale = 1f;
